The HSN selection dialog can only be driven partly from the keyboard. Enter picks a record and Escape leaves, but adding a missing HSN means going to the button, and the list cannot be refreshed on request at all: a code added elsewhere while the dialog is open stays out of view unless the editor is opened and closed again. Please make Insert open the HSN editor exactly as the existing button does, and make F5 refresh the list at its current position. Enter, Escape and every other key should behave as they do now.

The grid hands its keys to ProcessKey, which knows two of them. Enter selects, Escape cancels, and the summary states that every other key returns false, meaning not consumed. So the person who browses by keyboard can finish or abandon the dialog but can do nothing about a list that lacks the code they need. For that they have to leave the grid and reach the button behind New_HSN_Click.

The refresh is the larger gap. According to the comment on New_HSN_Click, the grid refreshes at its current position only when the editor closes without a positive LastID. That makes a refresh a side effect of opening an editor and backing out of it. If a colleague adds a code while this dialog is open, there is no direct way to ask for it.

ProcessKey is the natural place for both, since it already decides what a key means here and reports whether it was used. I considered handling the keys at window level instead, but that would split the keyboard rules over two places and raise the question of which one sees a key first. Two more cases beside Enter and Escape keep the rules together. I choose Insert and F5 because they are the customary keys for adding and refreshing, and neither is a character someone would type to look up a code.

For Insert, the work sits inside a click handler that takes a sender and event arguments. Calling that handler from ProcessKey with null arguments would run, but it reads badly and breaks as soon as someone uses the arguments. I would rather give the body its own parameterless method, NewHSN, and let New_HSN_Click call it. The button and the key then cannot drift apart: a positive LastID still moves the grid and is offered to TrySelect, whichever way the editor was opened. It also means that an automatic pick can close the dialog after Insert, just as it can after a click, which is what "exactly as the button" has to mean. The handler keeps its name and signature, because the window's markup presumably binds to it.

For F5, a small RefreshGrid method calls RepositionRefresh on the grid. It acts only while IsValid returns true, because a failed load may leave the grid without a started browse, and refreshing that would only add a second error on top of the first. It does not ask whether the grid has rows: an empty list is exactly where a refresh may bring the first record in. An exception is shown under the window title and the dialog stays open. I do not invalidate the window there, since one failed refresh should not block a later selection.

Taking inputs through ProcessKey: Key.Insert today returns false and opens nothing, and afterwards it opens the editor and returns true. Key.F5 today returns false and leaves the rows as they were, and afterwards it refreshes them and returns true. It returns true on an invalid window as well, because the key still belongs to the dialog even when there is nothing to refresh. Key.F4 returns false both before and after.

Callers notice little. The entity selection box creates this window with just RetParams set, and that needs no change, since neither key asks for a new property. What does change is the return value of the public ProcessKey for these two keys, so its summary has to name them, and the description at the top of the file should mention them too. It still has to be checked that the grid offers Insert and F5 to ProcessKey before acting on them itself; the true result suggests that it does.

A test should pin the return values for Enter, Escape, Insert, F5 and one unrelated key. By hand I would check that F5 shows a record added from another session while the current row stays put, that F5 does nothing after a failed load, and that Insert and the button end alike with AutoSelect on and off.

@@ -5,7 +5,8 @@
  * NOTES value of the current row is shown in Description. Enter, the Select button, or an
  * automatic pick after creating a record in the HSN editor copies ID, HSN and MAINTAX into
  * RetParams, clears Cancelled and closes the window. Escape and the close and cancel buttons close
- * the window without writing to RetParams.
+ * the window without writing to RetParams. From the grid, Insert opens the HSN editor in the same
+ * way as New_HSN_Click, and F5 refreshes the grid at its current position.
  */
 using System;
 using System.Data;
@@ -152,8 +153,9 @@
         }
 
         /// <summary>
-        /// The return value reports whether the key was consumed. Enter and Escape return true, and
-        /// every other key returns false.
+        /// Enter selects, Escape cancels, Insert opens the HSN editor and F5 refreshes the grid. The
+        /// return value reports whether the key was consumed. These four keys return true, and every
+        /// other key returns false.
         /// </summary>
         public bool ProcessKey(DGrid Grid, Key Key)
         {
@@ -162,6 +164,14 @@
             {
                 case Key.Enter:
                     this.Select();
+                    DoneKey = true;
+                    break;
+                case Key.Insert:
+                    this.NewHSN();
+                    DoneKey = true;
+                    break;
+                case Key.F5:
+                    this.RefreshGrid();
                     DoneKey = true;
                     break;
                 case Key.Escape:
@@ -285,12 +295,37 @@
             this.PushFocus();
         }
 
-        /// <summary>
-        /// Opens the HSN editor modally. A positive LastID moves the grid to that record and offers
-        /// it to TrySelect. Otherwise the grid refreshes at its current position so edits made in
-        /// the editor appear.
-        /// </summary>
         private void New_HSN_Click(Object sender, RoutedEventArgs e)
+        {
+            this.NewHSN();
+        }
+
+        /// <summary>
+        /// Refreshes the grid at its current position so records added or changed elsewhere appear.
+        /// Nothing happens while the window is invalid, because a failed load may have left the grid
+        /// without a started browse. An empty grid is still refreshed.
+        /// </summary>
+        private void RefreshGrid()
+        {
+            if (this.IsValid())
+            {
+                try
+                {
+                    this.HSNGrid.RepositionRefresh();
+                }
+                catch (Exception Ex)
+                {
+                    ExceptionMessage.ShowError(Ex, this.Title);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the HSN editor modally, for both New_HSN_Click and the Insert key. A positive LastID
+        /// moves the grid to that record and offers it to TrySelect. Otherwise the grid refreshes at
+        /// its current position so edits made in the editor appear.
+        /// </summary>
+        private void NewHSN()
         {
             try
             {
